The warrior buff body decides whether it may touch the followed unit's status attribute in two separate places, once when applying it and once when removing it on expiry. Both spell out the same long condition and then look the unit up again. The rule should exist once, so that applying and removing cannot drift apart. What the buff does in play must stay exactly as it is.

Applying and removing the attribute are two halves of one rule. OnEnter calls AddStateAttribute and the expiry block in Update calls DelStateAttribute, and each sits behind the same four-part test: table_data_skill_level_up is set, parent_object is set, it carries a UnitData, and GlobalUtil.GetCheckWorldmap() is false. The only link between the copies is a comment in Update saying that it matches OnEnter. If someone tightens one and forgets the other, a unit could keep an attribute that is never removed, or lose one that this body did not add. Each copy also calls GetComponent<UnitData>() in the test and again in the body.

I want one private method, GetBuffTarget, that answers "which unit does this attribute apply to right now" and returns null when there is none. A bool method would remove the repeated condition but leave both callers fetching the component a second time, so returning the UnitData fits better. Caching the component when the followed unit is set is tempting, but SkillWarriorBooldLustField calls SetSkillInfo first and then assigns the public parent_object field directly. There is no moment in between to hook into without turning that field into something else, and I would rather leave it alone.

Order matters in two respects. Inside the method I keep the tests in their present sequence, so parent_object is never dereferenced while null and GetCheckWorldmap is still asked only once a UnitData has been found. In Update the method has to be called after EffectManager.instance.Release, where the condition is evaluated today, because the release might affect the state the test reads. Calling it earlier would be a subtle change for no gain. UnitData is probably a Unity component, so I compare it with != null as the present code does and avoid the ?. operator, which bypasses Unity's own null comparison.

Take a followed unit named "Warrior" with a UnitData, outside the world map, and an entering object also named "Warrior". Today OnEnter passes its test with one lookup, finds the names equal, and does a second lookup to call AddStateAttribute. With the shared method there is one lookup, and the call goes to the same component with the same five arguments. For the same unit while GetCheckWorldmap() returns true, the present condition is false and nothing is added or removed. The new method returns null there, so both callers skip their blocks in the same way.

A test should pin the pairing down: for each of a missing level-up row, a missing parent_object, a parent without UnitData, and the world map, neither the add nor the delete happens, while with everything in place both reach the same unit with the same status_id. The collider being enabled again in Update should stay tied to the same condition as the delete. The comment in Update also needs rewording, since the match with OnEnter now comes from the shared method.

@@ -59,11 +59,12 @@
 
                 EffectManager.instance.Release(data_name_arr[data_name_arr.Length - 1], gameObject);
 
-                // The attribute is only removed in single-scene mode, matching OnEnter, which only
-                // adds it there.
-                if (table_data_skill_level_up != null && parent_object != null && parent_object.GetComponent<UnitData>() != null && !GlobalUtil.GetCheckWorldmap())
+                // OnEnter asks for the same target, so the attribute is only removed where it can
+                // have been added.
+                UnitData buff_target = GetBuffTarget();
+                if (buff_target != null)
                 {
-                    parent_object.GetComponent<UnitData>().DelStateAttribute(table_data_skill_level_up.status_id);
+                    buff_target.DelStateAttribute(table_data_skill_level_up.status_id);
                     if(sphereCol != null)
                     {
                         sphereCol.enabled = true;
@@ -74,9 +75,28 @@
         }
     }
 
+    // Returns the followed unit if the status attribute may be added to or removed from it,
+    // otherwise null. The attribute is only handled in single-scene mode, never on the world map.
+    private UnitData GetBuffTarget()
+    {
+        if (table_data_skill_level_up == null || parent_object == null)
+        {
+            return null;
+        }
+
+        UnitData unit_data = parent_object.GetComponent<UnitData>();
+        if (unit_data == null || GlobalUtil.GetCheckWorldmap())
+        {
+            return null;
+        }
+
+        return unit_data;
+    }
+
     public override void OnEnter(GameObject object_)
     {
-        if (table_data_skill_level_up != null && parent_object != null && parent_object.GetComponent<UnitData>() != null && !GlobalUtil.GetCheckWorldmap())
+        UnitData buff_target = GetBuffTarget();
+        if (buff_target != null)
         {
             // 몬스터 오브젝트 이름이 동일한지 체크
             if(parent_object.name.Equals(object_.name))
@@ -89,7 +109,7 @@
                 }
                 // Unlike the attack-speed body, this passes the table's status_lifeTime as the
                 // duration and also removes the attribute on expiry.
-                parent_object.GetComponent<UnitData>().AddStateAttribute(unitData, table_data_skill_level_up.reference_id, table_data_skill_level_up.status_id, table_data_skill_level_up.status_lifeTime, table_data_skill_level_up.status_value);
+                buff_target.AddStateAttribute(unitData, table_data_skill_level_up.reference_id, table_data_skill_level_up.status_id, table_data_skill_level_up.status_lifeTime, table_data_skill_level_up.status_value);
             }
         }
     }
